The project's cached bounding boxes can only be refreshed, never marked stale, and nobody can find out when they change. Callers that add, move or remove plans, point clouds or components have no way to say the cached boxes are now out of date. Views that draw the boxes cannot learn that new ones arrived. Overlapping refreshes also have a flaw: an older load that finishes last overwrites newer data. The project should let callers mark the boxes as stale and announce each change. A load that started too early must never replace a newer result.

Today the bounding box cache on Project is a single nullable field, cachedProjectBoundingBox. GetBoundingBoxesAsync loads it only when it is null, and after that it returns whatever is stored. The only other way to change the cache is UpdateCachedBoundingBox. That method starts three queries: plan boxes from Context.Assets, point cloud boxes from Context.PointClouds and component boxes from Context.Components. It awaits them together, then assigns a new ProjectBoundingBox. Its comment says later changes are seen only after UpdateCachedBoundingBox is called. So the only way to get fresher data is an eager reload, even when nobody is looking at the boxes yet.

That leaves three gaps. The first is that callers cannot mark the cache as stale and let the next reader load it lazily. The second is that nothing announces a change, so a viewer holding an old ProjectBoundingBox cannot know it should ask again. The visual settings on the same class already have this kind of event, VisualSettingsChanged, but the bounding boxes have none. The third is a real ordering bug in UpdateCachedBoundingBox. Its assignment is unconditional. Say load A starts, then load B starts, B finishes first and A finishes second. The cache then ends up holding A's older view of the project. Nothing in the method compares when the two loads started.

I want to fix all three together, because they share one mechanism. I give every load and every invalidation a number taken from one shared counter, boundingBoxVersionCounter, using Interlocked.Increment. Because both kinds of event draw from the same counter, a higher number always means a later start. I keep a second field, boundingBoxAppliedVersion. It holds the number of whatever last decided the cache contents: either the load whose result sits there, or the invalidation that emptied it. A finishing load may write only if its own number is greater than the applied one. Otherwise something newer has already happened and the load's result is stale, so it is dropped.

The other approach the code suggests is to keep at most one load in flight and have later callers await it. That solves a different problem, avoiding duplicate work, and it does not fix the ordering bug. A load that started before a plan was moved would still be shared and stored. Version numbers answer the question that actually matters here: is this result older than something already applied? They also need no change to how the three queries are started or awaited.

Invalidation becomes a new public method, InvalidateCachedBoundingBox. Under a lock it takes a fresh number, stores it as the applied version and clears the cache. Taking a number even when the cache is already empty is deliberate. Its purpose is to make any load still running drop its result, since that load may have read the project before the change that caused the invalidation. The method raises the change event only when it actually cleared a value, so handlers do not receive empty-to-empty notifications.

The change event is BoundingBoxChanged. I declare it with the same explicit add and remove accessors over a private backing delegate that VisualSettingsChanged uses, so the class stays consistent. Its arguments carry both the previous and the current ProjectBoundingBox. Current is null after an invalidation and Previous is null after the first load. That lets a handler tell "new data arrived" apart from "data is now unknown, ask again" without keeping its own copy. The args type is nested in Project, so it does not add a new top-level name to the model namespace.

Both writers update the cache and the applied version inside a lock on a private object, boundingBoxLock. Together with the version check, this keeps the comparison and the write atomic. There is no await inside the lock; the await on Task.WhenAll stays before it, which C# requires anyway. The event is raised after the lock is released, so a handler can safely call GetBoundingBoxesAsync or InvalidateCachedBoundingBox again without deadlocking.

GetBoundingBoxesAsync needs one adjustment. Its old comment claimed the cache is non-null after the update returns, and that no longer holds: a load can finish with its result dropped because an invalidation came in while it ran. In that case the cache is still null. So the method now reads the cache into a local and loops: while the local is null, it awaits UpdateCachedBoundingBox and reads again. If the load was dropped because an even newer load had already been applied, the cache is non-null and the loop ends at once. The local also removes the old null-forgiving return, since the value returned is the one that was checked. Exceptions from the queries still surface unchanged, because nothing catches them, and a failed load still leaves the previous cache in place.

Some behaviour changes in ways callers can notice, and I want it stated plainly. UpdateCachedBoundingBox no longer always replaces the cache. A load that started before a later load or invalidation was applied now returns without storing anything. Its return type stays Task, so existing awaits keep compiling. Another part of the class exposes GetBoundingBox, which forwards to GetBoundingBoxesAsync, and it keeps returning a Task of ProjectBoundingBox that is never null. Callers that never invalidate and never overlap loads see exactly the old behaviour. The only difference for them is the new event firing after each successful load.

A worked example with the counters starting at zero. The first GetBoundingBoxesAsync finds the cache empty and starts a load numbered 1. Since 1 is greater than 0, the load stores its result, sets the applied version to 1 and raises BoundingBoxChanged with Previous null. Now two refreshes overlap: load 2 starts, then load 3 starts, and load 3 finishes first. Load 3 is stored and the applied version becomes 3. When load 2 finishes, 2 is not greater than 3, so its result is dropped and no event fires. Under the old code, load 2 would have overwritten load 3.

A second example. With load 4 applied, a caller starts load 5 and then calls InvalidateCachedBoundingBox. The invalidation takes number 6, clears the cache and raises the event with Current null. When load 5 finishes, 5 is not greater than 6, so it is dropped. A reader calling GetBoundingBoxesAsync at that point finds null, starts load 7, which is stored, and gets a box built after the change. The old code had no invalidation and would simply have stored the box from load 5.

The edge cases I care about are these. Invalidating an empty cache still bumps the version but raises nothing. Repeated invalidations during a read only make GetBoundingBoxesAsync loop again; it never returns null. An invalidation that lands between a load's queries finishing and its lock being taken still wins, because the check happens inside the lock. The counter is a long, so it will not wrap in practice. The new lock and fields use field initializers, so every constructor of the partial class gets them, including the parameterless one.

Tests should pin down four things. First, out-of-order completion: hold the three source tasks open with completion sources, finish the newer load first, and assert the older result never reaches the cache and raises no event. Second, an invalidation during a load makes GetBoundingBoxesAsync issue a second round of queries and return its result. Third, the event args carry the right Previous and Current for a first load, a reload and an invalidation. Fourth, a failing query still throws out of GetBoundingBoxesAsync and leaves an existing cache and the applied version untouched.

One import is needed: System.Threading, for Interlocked.

@@ -5,6 +5,7 @@
 using WELSAVEL.R2S.Model.Source;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WELSAVEL.R2S.Model
@@ -12,10 +13,28 @@
     public partial class Project
     {
         /// <summary>
-        /// Null until UpdateCachedBoundingBox runs. It is then replaced whole and never changed in
-        /// place.
+        /// Null until UpdateCachedBoundingBox runs, and again after InvalidateCachedBoundingBox. It is
+        /// only ever replaced whole or cleared, never changed in place.
         /// </summary>
         private ProjectBoundingBox? cachedProjectBoundingBox;
+        /// <summary>
+        /// Guards the cache together with boundingBoxAppliedVersion.
+        /// </summary>
+        private readonly object boundingBoxLock = new();
+        /// <summary>
+        /// Taken from by every bounding box load and every invalidation, so a higher number always
+        /// means a later start.
+        /// </summary>
+        private long boundingBoxVersionCounter;
+        /// <summary>
+        /// Number of the load whose result is in the cache, or of the invalidation that cleared it.
+        /// A load numbered at or below this started too early and its result is dropped.
+        /// </summary>
+        private long boundingBoxAppliedVersion;
+        /// <summary>
+        /// Raised after the cache is replaced by a load or cleared by an invalidation.
+        /// </summary>
+        private EventHandler<BoundingBoxChangedEventArgs>? boundingBoxChanged;
         /// <summary>
         /// Raised by the VisualSettings setter and by NotifyVisualSettingsChanged, which covers
         /// changes made inside the settings object.
@@ -26,6 +45,12 @@
         {
             add { visualSettingsChanged += value; }
             remove { visualSettingsChanged -= value; }
+        }
+
+        public event EventHandler<BoundingBoxChangedEventArgs>? BoundingBoxChanged
+        {
+            add { boundingBoxChanged += value; }
+            remove { boundingBoxChanged -= value; }
         }
 
         /// <summary>
@@ -106,15 +131,18 @@
         public async Task<ProjectBoundingBox> GetBoundingBoxesAsync()
         {
             // Only a missing cache triggers a load. Once it is loaded, later changes are seen only
-            // after UpdateCachedBoundingBox is called.
-            if (cachedProjectBoundingBox is null)
+            // after UpdateCachedBoundingBox or InvalidateCachedBoundingBox is called.
+            ProjectBoundingBox? boundingBox = cachedProjectBoundingBox;
+            while (boundingBox is null)
             {
                 //refresh it first
                 await UpdateCachedBoundingBox();
-            }
-            // Non-null here, because the update assigns the cache before it returns. If the update
-            // throws, the exception surfaces instead.
-            return cachedProjectBoundingBox!;
+                // The load drops its result when an invalidation happened while it ran, leaving the
+                // cache empty, so a fresh load is needed. If the update throws, the exception
+                // surfaces instead.
+                boundingBox = cachedProjectBoundingBox;
+            }
+            return boundingBox;
         }
 
 
@@ -129,8 +157,32 @@
             await Context.Projects.SetDefaultAsset(ProjectId, assetId);
         }
 
+        /// <summary>
+        /// Marks the cached bounding boxes as out of date, for example after a plan, point cloud or
+        /// component has been added, moved or removed. The next GetBoundingBoxesAsync loads them
+        /// again, and a load that is still running drops its result.
+        /// </summary>
+        public void InvalidateCachedBoundingBox()
+        {
+            ProjectBoundingBox? previous;
+            lock (boundingBoxLock)
+            {
+                previous = cachedProjectBoundingBox;
+                boundingBoxAppliedVersion = Interlocked.Increment(ref boundingBoxVersionCounter);
+                cachedProjectBoundingBox = null;
+            }
+            // Raised outside the lock so that handlers may call back into the project.
+            if (previous is not null)
+            {
+                boundingBoxChanged?.Invoke(this, new BoundingBoxChangedEventArgs(previous, null));
+            }
+        }
+
         public async Task UpdateCachedBoundingBox()
         {
+            // Numbered before the queries start, so that a load or invalidation started later wins.
+            long version = Interlocked.Increment(ref boundingBoxVersionCounter);
+
             // All three queries start before any is awaited, so they run together. WhenAll throws
             // if any of them fails, which leaves the previous cache in place.
             Task<IList<BoundingBox>> planBoundingBoxesTask = Context.Assets.GetPlanBoundingBoxes(this);
@@ -143,8 +195,39 @@
             List<BoundingBox> pointCloudBoundingBoxes = pointCloudBoundingBoxesTask.Result;
             List<BoundingBox> componentBoundingBoxes = componentBoundingBoxesTask.Result;
 
-            // Assigned only after all three queries have succeeded.
-            cachedProjectBoundingBox = new ProjectBoundingBox(Context, planBoundingBoxes, pointCloudBoundingBoxes, componentBoundingBoxes);
+            // Assigned only after all three queries have succeeded, and only when no later load or
+            // invalidation has been applied meanwhile. Otherwise the result is stale and dropped.
+            ProjectBoundingBox boundingBox = new ProjectBoundingBox(Context, planBoundingBoxes, pointCloudBoundingBoxes, componentBoundingBoxes);
+            ProjectBoundingBox? previous;
+            lock (boundingBoxLock)
+            {
+                if (version <= boundingBoxAppliedVersion)
+                {
+                    return;
+                }
+                previous = cachedProjectBoundingBox;
+                boundingBoxAppliedVersion = version;
+                cachedProjectBoundingBox = boundingBox;
+            }
+            // Raised outside the lock so that handlers may call back into the project.
+            boundingBoxChanged?.Invoke(this, new BoundingBoxChangedEventArgs(previous, boundingBox));
+        }
+
+        /// <summary>
+        /// Carries the bounding boxes before and after a change. Current is null when the cache was
+        /// invalidated; Previous is null when a load filled an empty cache.
+        /// </summary>
+        public sealed class BoundingBoxChangedEventArgs : EventArgs
+        {
+            public BoundingBoxChangedEventArgs(ProjectBoundingBox? previous, ProjectBoundingBox? current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public ProjectBoundingBox? Previous { get; }
+
+            public ProjectBoundingBox? Current { get; }
         }
 
     }
